When the archive-and-restore item test or the searched-before-refresh item test fails, all it reports is a number that differs from 1. Nothing shows what the local outbox held, so a change that was never queued looks the same as one that was queued but not written back. Make these failures explain themselves with the outbox contents, and keep the checks as strict as today.

Both tests rely on a bare count. In the delete, upsert, delete sequence, the local SaveAsync returns WrittenBack and each call is compared with 1. In the search test, a COUNT(*) over the outbox is compared with 1L. The counts are the right thing to check, but they are poor evidence. The rows that would explain a wrong count sit in the local database, and the failure drops them.

Take the second save, the upsert to T67 GREEN TEA, and suppose the flush reports 0. Today the failure says 1 was expected and 0 was found, and only the stack trace tells which of the three saves it was. With the new lines it says that the upsert of 'T67 GREEN TEA' wrote back 0 rows, not 1, followed by the items rows of the outbox before and after the flush. If there is nothing before the flush, the save did not queue. If a row is there both times, the flush left it alone, and its status is the next clue. In the search test, a count of 2 today gives just 2 against 1; with the new lines both rows appear with their payloads, so a duplicate can be compared directly.

I put the check inside SaveAsync because the action, the description and the outbox on either side of the flush are all at hand there. Returning the count and building messages at the three calls would repeat the same text. The condition is still exactly 1 for every save, and still exactly 1L for the queue count, so nothing that fails today would pass. I prefer assertion messages to a test output writer: the text then travels with the failure itself, and the class needs no constructor for it.

The listing goes through LocalStoreTests.SqlAsync, which the search test already uses with server.Options. That call is used for single values, so one query joins the rows into one text, a line per row. Two cases need care. With no matching rows the aggregate is null, so the text falls back to "no rows". A null payload would make the whole concatenation null and the row would silently vanish from the listing, so the payload gets its own fallback. group_concat and char(10) assume that the local store is SQLite, which it probably is, but that is worth checking.

The listing is read on passing runs too. It only selects, so it should not disturb the queue, and the cost is a few small queries. In return, a mistake in the diagnostic query shows up at once and not first on the day somebody needs it. I filter by entity and not by description, because in the search test a row that still carries the old T3 TEA text is exactly what would explain a count of 0. No separate test is needed; to try the messages, it is enough to change an expected count locally and read the output.

@@ -76,19 +76,25 @@
         var (record, _, item, _) = (await items.SearchAsync(server.Org, server.Store, "96760000001", "barcode")).Single();
         item.Remove("balance");
         // Each save queues the action for the same record and then flushes only that record.
-        // WrittenBack is the count the flush reports, so 1 means this action reached Firebird.
-        async Task<int> SaveAsync(string action, string description)
+        // WrittenBack is the count the flush reports, so 1 means this action reached Firebird. On
+        // any other count the failure names the save and lists the outbox on both sides of the
+        // flush, which tells a change that was never queued from one that was not written back.
+        async Task SaveAsync(string action, string description)
         {
             item["description"] = description;
             await server.Database.SaveReplicaRecordAsync(new(server.Org, server.Store, "items", action, record, item.ToJsonString()));
-            return (await items.FlushRecordAsync(server.Org, server.Store, record)).WrittenBack;
+            var before = await OutboxAsync(server, "items");
+            var writtenBack = (await items.FlushRecordAsync(server.Org, server.Store, record)).WrittenBack;
+            var after = await OutboxAsync(server, "items");
+            Assert.True(writtenBack == 1,
+                $"The {action} of '{description}' wrote back {writtenBack} rows, not 1.\nOutbox before the flush:\n{before}\nOutbox after the flush:\n{after}");
         }
 
         // Delete, then upsert, then delete: the upsert must restore the archived row with the new
         // description, and the last delete must archive it again.
-        Assert.Equal(1, await SaveAsync("delete", "T67 TEA"));
-        Assert.Equal(1, await SaveAsync("upsert", "T67 GREEN TEA"));
-        Assert.Equal(1, await SaveAsync("delete", "T67 GREEN TEA"));
+        await SaveAsync("delete", "T67 TEA");
+        await SaveAsync("upsert", "T67 GREEN TEA");
+        await SaveAsync("delete", "T67 GREEN TEA");
 
         await using var db = new FirebirdSql.Data.FirebirdClient.FbConnection(TestStore.ConnectionString());
         await db.OpenAsync();
@@ -228,6 +234,19 @@
 
         // After the next refresh, exactly one items row in the outbox carries the new description.
         // The search must neither stop it from being queued nor queue it twice.
-        Assert.Equal(1L, await LocalStoreTests.SqlAsync(server.Options, "SELECT COUNT(*) FROM outbox WHERE entity='items' AND payload_json LIKE '%T3 GREEN TEA%';"));
+        var queued = await LocalStoreTests.SqlAsync(server.Options, "SELECT COUNT(*) FROM outbox WHERE entity='items' AND payload_json LIKE '%T3 GREEN TEA%';");
+        var outbox = await OutboxAsync(server, "items");
+        Assert.True(Equals(1L, queued), $"Found {queued} queued items rows with 'T3 GREEN TEA', not 1.\nOutbox:\n{outbox}");
+    }
+
+    /// <summary>
+    /// The outbox rows of one entity for a failure message: a line per row with its status and
+    /// payload, or "no rows". A row without a payload is listed too.
+    /// </summary>
+    private static async Task<string> OutboxAsync(LegacyServer server, string entity)
+    {
+        var rows = await LocalStoreTests.SqlAsync(server.Options,
+            $"SELECT COALESCE(group_concat(status || ' ' || COALESCE(payload_json, 'no payload'), char(10)), 'no rows') FROM outbox WHERE entity='{entity}';");
+        return $"{rows}";
     }
 }
